The scene table spells out families of near-identical objects in full. The five weapon buttons take four lines each, the two wingmen three each, the four port buildings three each, and the five dock buttons one long line each. Only a number or a name differs between them, so every adjustment has to be repeated by hand and a missed copy goes unnoticed. Let the table state such a family once, together with the values that vary, and write these four families that way. The scenes must come out exactly as now, including the order of objects and array elements.

The table is the only description of each scene, and it has no way to say "the same again for the next one". The weapon block shows it best: Button Weapon1 with its tag and UIButtonWeaponNew, its Background, its Grey and the Weapon1 Position object, and then the same four lines for 2, 3, 4 and 5. Twenty long lines carry four facts and a counter.

The cost is in upkeep. If the Grey object ever needs a component, five lines must change alike, and nothing ties them together. A slip in the copy for 4 still reads as a perfectly good line, so it would only show up as one odd button in battle.

The families do not all vary in the same way. Weapons and dock buttons differ by one value, a number or a name such as Factory that appears both in the path and in functionName=OnDockFactory. Wingmen differ by two: the number in the name and the x of the position, -300 for the first and 300 for the second. Port buildings also differ by two, the name and the index in the Building and Entrance tags. So a bare counter is not enough; each member of the family needs its own small set of values.

I give the table a third kind of line beside the object lines and the "- " lines. It starts with "* ", lists the members separated by spaces, has another " * ", and then holds an ordinary line with {0}, {1} and so on where the values go. A member with several values joins them with ':'. The placeholders are exactly what string.Format understands, so I need no substitution code of my own, and a placeholder with no matching value throws a FormatException instead of leaving a stray {1} in an object name.

The alternative the code suggests is a C# helper in the manner of WithLoadingPanels, which appends generated lines after a scene's own. That fits covers whose place in the list does not matter, but the weapon lines sit in the middle of an array initialiser, and a helper would force the initialiser into concatenated pieces. A loop also moves the description out of the table, which is where a reader looks for it.

Order is the part that needs the most care. The weapon positions bind into BattleControlNew.weaponButtonMisc, as do the two reloading panels before them and Hit Count and Target Count after them, and the table's own comment says an array field takes each object in its first empty element or else gets it added. The sequence of lines therefore decides the sequence of elements, so the expanded lines must stand where the repeated line stands.

There is a second order question inside a family. If each repeated line expands on its own, the table yields all five buttons, then all five backgrounds, and so on. The arrays probably survive that, because each holds one kind of object, but the children would be created in a different sequence from today. So I treat consecutive lines with the same member list as one block and expand the block member by member: everything for 1, then everything for 2. That reproduces the present sequence line for line.

Take the buildings. Today the lines run "SceneParent/IA #Building0", "SceneParent/IA/Entrance #Entrance0", the IA Dock with its BoxCollider and CommandOnCollision, then the same three for Factory with index 1, and on through MinePlant and Market. With the list "IA:0 Factory:1 MinePlant:2 Market:3" over three templates, the first member has the values IA and 0 and gives precisely those first three lines; Factory and 1 give the next three. Twelve lines come out, in the order they are written now. The Starport entry stays written out, since it has no Dock line.

The wingmen check the two-value case against a line that already has commas in it. Member "2:300" turns "Transform.localPosition={1},0,0" into "Transform.localPosition=300,0,0", and "1:-300" gives "-300,0,0", the same texts as the present lines. A comma inside braces would mean an alignment to string.Format, but here the brace closes first, so the commas are plain text. The same goes for the '=' and '@' in the explosion values.

Expansion happens when Load starts reading a scene's lines, not when the table is built. The rest of the loop then receives ordinary lines and needs no knowledge of the new form. It also means that a scene which takes over another scene's lines carries the families along unexpanded and still loads properly; there is probably at least one such scene, and this way it needs no attention.

Some limits are worth writing beside the table. Members are separated by spaces, so a name containing a space cannot be a member, and ':' cannot be part of a value. None of the four families needs either. Two neighbouring families with an identical list would merge into one block, which changes their interleaving, though not which objects exist; the comment says that consecutive lines go together. Braces keep no special meaning in ordinary lines, since only the "* " lines pass through string.Format.

A "* " line without its second " * " is a typing mistake, and I would rather stop the load with the offending line in the message than have Substring complain about a length. The message costs one check and points straight at the text to mend. I do not check for more than that: a surplus value in a member is harmless, and a missing one already fails inside string.Format.

Nothing changes for callers. The program and the test harness call Scenes.Register and Scenes.Tap, and the battle tests call Scenes.Where; none of these signatures or their behaviour is touched. The object names and tags that tap paths depend on come out as the same strings, so "Dock Panel/Button Market" is still there and still sends OnDockMarket.

A test should pin the results and not the syntax. After loading BattleScene, the tags WeaponBtn1 to WeaponBtn5 each find their button, the five Weapon Position objects stand in number order in weaponButtonMisc between the reloading panels and Hit Count, and the wingmen stand at x -300 and 300. After loading StarportOutScene, UILanding.buttons should hold IA, Factory, MinePlant, Market and Starport in that order. Loading a port should give Building0 to Building3, each with its Entrance and a Dock carrying both components.

@@ -21,18 +21,9 @@
 	static readonly string[] port = {
 		"SceneParent/Starport #Starport",
 		"SceneParent/Starport/Entrance #Entrance4",
-		"SceneParent/IA #Building0",
-		"SceneParent/IA/Entrance #Entrance0",
-		"SceneParent/IA/Dock | BoxCollider CommandOnCollision",
-		"SceneParent/Factory #Building1",
-		"SceneParent/Factory/Entrance #Entrance1",
-		"SceneParent/Factory/Dock | BoxCollider CommandOnCollision",
-		"SceneParent/MinePlant #Building2",
-		"SceneParent/MinePlant/Entrance #Entrance2",
-		"SceneParent/MinePlant/Dock | BoxCollider CommandOnCollision",
-		"SceneParent/Market #Building3",
-		"SceneParent/Market/Entrance #Entrance3",
-		"SceneParent/Market/Dock | BoxCollider CommandOnCollision",
+		"* IA:0 Factory:1 MinePlant:2 Market:3 * SceneParent/{0} #Building{1}",
+		"* IA:0 Factory:1 MinePlant:2 Market:3 * SceneParent/{0}/Entrance #Entrance{1}",
+		"* IA:0 Factory:1 MinePlant:2 Market:3 * SceneParent/{0}/Dock | BoxCollider CommandOnCollision",
 		"GameController | StarportSceneManagerNew",
 	};
 
@@ -42,6 +33,11 @@
 	/// object, else the first listed) to this object (or its component of the field's type); an array
 	/// field gets it in its first empty element, else added. "- Controller.field ..." leaves those fields empty: the controller opens
 	/// them itself.
+	/// "* a:x b:y * line" stands for the line once for each member of the list, with {0} replaced by
+	/// the member's first value (a, then b), {1} by its second (x, then y) and so on. Consecutive
+	/// lines with the same list go together: all of them for the first member, then all of them for
+	/// the next. Members are separated by spaces and their values by ':', so a value can contain
+	/// neither.
 	/// </summary>
 	static readonly Dictionary<string, string[]> table = new Dictionary<string, string[]>
 	{
@@ -119,26 +115,10 @@
 			"UI Root Battle/Camera/AnchorBottom/UI AdjustPosition/Panel/Panel Reloading1 > UIPlayer.reLoading > UIPlayer.reloadingBars > BattleControlNew.weaponButtonMisc",
 			"UI Root Battle/Camera/AnchorBottom/UI AdjustPosition/Panel/Panel Reloading2 > UIPlayer.reLoading > UIPlayer.reloadingBars > BattleControlNew.weaponButtonMisc",
 			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Magnify > BattleControlNew.guiTurnBtn",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon1 #WeaponBtn1 | UIButtonWeaponNew",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon1/Background | UISlicedSprite",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon1/Grey > BattleControlNew.weaponGreyBG",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Weapon1 Position > BattleControlNew.weaponButtonMisc",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon2 #WeaponBtn2 | UIButtonWeaponNew",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon2/Background | UISlicedSprite",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon2/Grey > BattleControlNew.weaponGreyBG",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Weapon2 Position > BattleControlNew.weaponButtonMisc",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon3 #WeaponBtn3 | UIButtonWeaponNew",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon3/Background | UISlicedSprite",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon3/Grey > BattleControlNew.weaponGreyBG",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Weapon3 Position > BattleControlNew.weaponButtonMisc",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon4 #WeaponBtn4 | UIButtonWeaponNew",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon4/Background | UISlicedSprite",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon4/Grey > BattleControlNew.weaponGreyBG",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Weapon4 Position > BattleControlNew.weaponButtonMisc",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon5 #WeaponBtn5 | UIButtonWeaponNew",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon5/Background | UISlicedSprite",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon5/Grey > BattleControlNew.weaponGreyBG",
-			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Weapon5 Position > BattleControlNew.weaponButtonMisc",
+			"* 1 2 3 4 5 * UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon{0} #WeaponBtn{0} | UIButtonWeaponNew",
+			"* 1 2 3 4 5 * UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon{0}/Background | UISlicedSprite",
+			"* 1 2 3 4 5 * UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon{0}/Grey > BattleControlNew.weaponGreyBG",
+			"* 1 2 3 4 5 * UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Weapon{0} Position > BattleControlNew.weaponButtonMisc",
 			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Hit Count > BattleControlNew.weaponButtonMisc",
 			"UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Target Count > BattleControlNew.weaponButtonMisc",
 			"Me #Player | Rigidbody BattleControlNew EngineFireControl > BattleSceneManager.battleControl > Rigidbody.drag=1",
@@ -146,12 +126,9 @@
 			"Enemy | Rigidbody ComputerControlNew ShipMoveCircleNew EngineFireControl > BattleSceneManager.enemyControls > Rigidbody.drag=1 > Transform.localPosition=0,0,1540 > Transform.localEulerAngles=0,180,0",
 			"Enemy/EnemyDummy > ShipMoveCircleNew.dummy",
 			"Enemy/Low Hp > ComputerControlNew.lowHpEffect",
-			"Wingman1 | Rigidbody ComputerControlNew ShipMoveCircleNew EngineFireControl > BattleSceneManager.wingmanControls > Rigidbody.drag=1 > Transform.localPosition=-300,0,0 > ComputerControlNew.explosionEffect=@Effects/Explosion > ComputerControlNew.explosionEffectSimple=@Effects/Explosion",
-			"Wingman1/EnemyDummy > ShipMoveCircleNew.dummy",
-			"Wingman1/Low Hp > ComputerControlNew.lowHpEffect",
-			"Wingman2 | Rigidbody ComputerControlNew ShipMoveCircleNew EngineFireControl > BattleSceneManager.wingmanControls > Rigidbody.drag=1 > Transform.localPosition=300,0,0 > ComputerControlNew.explosionEffect=@Effects/Explosion > ComputerControlNew.explosionEffectSimple=@Effects/Explosion",
-			"Wingman2/EnemyDummy > ShipMoveCircleNew.dummy",
-			"Wingman2/Low Hp > ComputerControlNew.lowHpEffect",
+			"* 1:-300 2:300 * Wingman{0} | Rigidbody ComputerControlNew ShipMoveCircleNew EngineFireControl > BattleSceneManager.wingmanControls > Rigidbody.drag=1 > Transform.localPosition={1},0,0 > ComputerControlNew.explosionEffect=@Effects/Explosion > ComputerControlNew.explosionEffectSimple=@Effects/Explosion",
+			"* 1:-300 2:300 * Wingman{0}/EnemyDummy > ShipMoveCircleNew.dummy",
+			"* 1:-300 2:300 * Wingman{0}/Low Hp > ComputerControlNew.lowHpEffect",
 			"Effects/Explosion > BattleControlNew.explosionEffect > BattleControlNew.explosionEffectSimple > ComputerControlNew.explosionEffect > ComputerControlNew.explosionEffectSimple",
 		}) },
 		{ "StarportOutScene", new[] {
@@ -179,11 +156,7 @@
 			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Dock | UIButton UIButtonMessageProp > UIButtonMessageProp.triggerMethod=OnClick > UIButtonMessageProp.functionName=OnDock",
 			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Leave | UIButton UIButtonMessageProp > UIButtonMessageProp.triggerMethod=OnClick > UIButtonMessageProp.functionName=OnLeave",
 			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel | UILanding UICheckboxControlledObject > StarportOutManager.dockDialog",
-			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button IA | UIButton BoxCollider UIButtonMessageProp > UILanding.buttons > UIButtonMessageProp.functionName=OnDockIA > UIButtonMessageProp.triggerMethod=OnClick",
-			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button Factory | UIButton BoxCollider UIButtonMessageProp > UILanding.buttons > UIButtonMessageProp.functionName=OnDockFactory > UIButtonMessageProp.triggerMethod=OnClick",
-			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button MinePlant | UIButton BoxCollider UIButtonMessageProp > UILanding.buttons > UIButtonMessageProp.functionName=OnDockMinePlant > UIButtonMessageProp.triggerMethod=OnClick",
-			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button Market | UIButton BoxCollider UIButtonMessageProp > UILanding.buttons > UIButtonMessageProp.functionName=OnDockMarket > UIButtonMessageProp.triggerMethod=OnClick",
-			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button Starport | UIButton BoxCollider UIButtonMessageProp > UILanding.buttons > UIButtonMessageProp.functionName=OnDockStarport > UIButtonMessageProp.triggerMethod=OnClick",
+			"* IA Factory MinePlant Market Starport * UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button {0} | UIButton BoxCollider UIButtonMessageProp > UILanding.buttons > UIButtonMessageProp.functionName=OnDock{0} > UIButtonMessageProp.triggerMethod=OnClick",
 			"UI Root StarportOut/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Dock Panel/Button Cancel | UIButton UIButtonMessageProp > UIButtonMessageProp.functionName=OnDockCancel > UIButtonMessageProp.triggerMethod=OnClick",
 			"UI Root StarportOut/Camera/AnchorCenter/Aim Center | UIAimCenter > StarportOutManager.aimCenter > FollowCamera.aimCenter",
 			"- StoryController.uiSubTitle StoryController.uiMissionObjective",
@@ -254,6 +227,44 @@
 	}
 
 	/// <summary>
+	/// A scene's lines with every "* list * line" written out, each where it stands; all other lines
+	/// are passed on as they are. A "* " line without the second " * " throws, and so does a
+	/// placeholder for which a member has no value.
+	/// </summary>
+	static List<string> Expand(string[] lines)
+	{
+		var all = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!lines[i].StartsWith("* "))
+			{
+				all.Add(lines[i]);
+				continue;
+			}
+			int end = lines[i].IndexOf(" * ", StringComparison.Ordinal);
+			if (end < 0)
+				throw new FormatException("Scene line without a second \" * \": " + lines[i]);
+			// head is the list with both its stars, such as "* 1:-300 2:300 * ". The lines that
+			// follow with the same head belong to the same block, which ends before stop.
+			string head = lines[i].Substring(0, end + 3);
+			int stop = i + 1;
+			while (stop < lines.Length && lines[stop].StartsWith(head, StringComparison.Ordinal))
+				stop++;
+			// Member by member, not line by line: "Wingman1" gets all its lines before "Wingman2"
+			// is begun, so objects and array elements come in the order of the list.
+			foreach (string member in head.Split(new[] { ' ', '*' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] values = member.Split(':');
+				for (int l = i; l < stop; l++)
+					all.Add(string.Format(lines[l].Substring(head.Length), values));
+			}
+			// The loop's own step moves on to the first line after the block.
+			i = stop - 1;
+		}
+		return all;
+	}
+
+	/// <summary>
 	/// Engine.BuildScenes receives this list as it is. TestCutScene and the tuner scene are in the
 	/// table but not here, so they load only by name.
 	/// </summary>
@@ -286,7 +297,8 @@
 		var controllers = new List<Component>();
 		var binds = new List<KeyValuePair<GameObject, string>>();
 		var empty = new List<string>();
-		foreach (string line in lines)
+		// Repeated lines are written out first, so everything below sees only plain ones.
+		foreach (string line in Expand(lines))
 		{
 			// A "- " line creates no object. Its names apply to the whole scene, whichever line
 			// they follow, because filling happens after every line is read.
